Marking all packs as opened can silently lose packs. A pack that a PackOpenedSignal listener adds to the list being worked through is wiped with the rest: it is never announced and the player never gets to open it. If a listener marks all packs as opened again, packs are announced more than once.

Each pack should be out of its list by the time it is announced, and announced only once. A pack already taken out should not be announced, and newly added ones should stay unopened. Saving and the follow-up signals should still come after the announcements, in today's order.

Both private methods behind MarkAllPacksAsOpened share one shape. They copy UnopenedBoosterPacks with ToArray, dispatch PackOpenedSignal for each pack in the copy, and then call Clear on the live list. The copy is there so that a listener may change the list during the loop, and it does prevent the enumeration from failing. What it does not do is respect the change the listener made, because Clear throws away whatever the list holds at that point, not just what was announced.

Take a local list of A and B, with a listener that reacts to A by calling AddLocalUnopenedPacks with C. Under the present lines the copy holds A and B, the live list grows to A, B, C, both original packs are announced, and Clear leaves nothing. PersistLocalData then stores the empty list, overwriting the save that AddLocalUnopenedPacks has just made. C is gone, and no signal ever mentions it. For something the player owns, that is the worst outcome available.

The second weakness has the same cause. During the announcements every pack still sits in its list, so the state claims that nothing is opened yet. If the listener calls MarkAllPacksAsOpened once while handling A, the nested call copies A and B again and announces both, and the outer loop then goes on to B. The sequence is A, A, B, B. A listener that makes that call on every signal never gets out, since the list is never emptied before the next nested copy is taken.

So what I want is for the removal to belong to the individual pack and to happen before its signal goes out. I still walk a copy, but for each pack I first call Remove on the live list, and only dispatch if something was removed. In the first example the list goes from A, B to B, then to B, C when the listener adds C, then to C once B is taken out. A and B are announced, and the persisted list holds C. In the second example the nested call takes B out and announces it, the outer loop finds B missing and skips it, and the sequence is A, B.

The smallest alternative is to copy the list, clear it, and then announce from the copy. That rescues C and ends the repeated announcements too, but it drops every pack at once: if a listener throws on A, B is already out of the list without ever having been announced. Removing one at a time leaves B in place for a later call. Another option is to loop until the list is empty, which would announce C as well. I reject that because nobody has opened C, and a listener that grants a pack for every opened pack would keep the loop running forever.

I also consider doing the saving and the follow-up signals before the announcements. It looks tidy, but a PackOpenedSignal listener may well alter the inventory itself, and today MarkDirty and PlayerInventoryModifiedSignal come afterwards and so cover such changes. Keeping them after the loop preserves that, and the three calls at the end of the inventory method stay in their order. The local method likewise still persists once, after its loop.

There is one consequence I accept for exceptions. If a listener throws, the pack it was handling has already left the in-memory list, and the save after the loop is not reached. At present the whole list stays put and a later call announces everything again, including packs that were handled properly. Under the new lines only the packs not yet reached remain for a later call in the same session. The stored data has not been rewritten by this method at that point, so the missing pack probably returns when the data is loaded again.

A listener that itself removes a pack still waiting its turn now prevents that pack's announcement, whereas the copy makes it go out today. I think that is right: whoever took the pack out has already dealt with it, and it is the same check that stops a nested call from causing repeats. Remove uses the type's default equality. If two packs compare equal, each entry in the copy accounts for one entry in the list, so duplicates are still announced once apiece.

Listeners that query the service during an announcement will also see a difference, because the current pack is no longer among those returned. StartOneClickPurchaseCommand relies on HasPacksToOpen and the store mediator on GetPacksToOpen, and for both the smaller answer is the truthful one. On the inventory side, ClearAllUnopenedPacksOnServerSignal still goes out last. Whether the server would also drop a pack granted to the inventory during the announcements has to be checked separately; this work only guarantees that the client-side list keeps it.

Since both stores need identical handling, I put the loop in one private helper that receives the list, so the rule cannot drift apart between them. The public signatures stay as they are. The comments that describe clearing after all signals become false, so they need rewriting, and the public methods should state what a listener may count on.

Tests should use a real PackOpenedSignal with a listener that adds a pack to the list being processed, once for local data and once for the inventory, and assert that the pack survives unannounced. Another should call MarkAllPacksAsOpened from inside the listener and expect exactly one announcement per pack. A third should throw on the first of two packs and check that the second is still held. A plain run without interfering listeners should end with both lists empty and the final signals in their present order.

@@ -1,8 +1,9 @@
 /*
  * Tracks unopened booster packs held in two places: the persisted local data and the local player
  * inventory. Queries combine both lists, while AddLocalUnopenedPacks adds only to local data and
- * persists it. MarkAllPacksAsOpened dispatches PackOpenedSignal for every pack in each list, then
- * empties both lists and saves each store in its own way.
+ * persists it. MarkAllPacksAsOpened takes each pack out of its list, dispatches PackOpenedSignal for
+ * it, and saves each store in its own way once that list is done. A pack that a listener adds to the
+ * list being worked through stays there as unopened.
  */
 using System.Collections.Generic;
 using BravoNor.Engine.Data;
@@ -48,16 +49,49 @@
             return packs;
         }
 
+        /// <summary>
+        /// May be called from a PackOpenedSignal listener: packs added while the local packs are
+        /// being announced are kept as unopened.
+        /// </summary>
         public virtual void AddLocalUnopenedPacks(List<UnopenedBoosterPack> unopenedPacks)
         {
             LocalDataProvider.GetLocalData().UnopenedBoosterPacks.AddRange(unopenedPacks);
             LocalDataProvider.PersistLocalData();
         }
 
+        /// <summary>
+        /// Opens the local packs first, then the inventory packs. Each pack leaves its list before
+        /// its PackOpenedSignal is dispatched, so it is announced only once, even when a listener
+        /// calls this method again.
+        /// </summary>
+        /// <remarks>
+        /// Covers the packs a list holds when its turn comes. A pack that a listener adds to that
+        /// list during its turn is not opened and waits for the next call.
+        /// </remarks>
         public virtual void MarkAllPacksAsOpened()
         {
             MarkLocalPacksOpened();
             MarkPlayerInventoryPacksOpened();
+        }
+
+        /// <summary>
+        /// Takes the packs out of the given list one by one and dispatches PackOpenedSignal for
+        /// each. Saving the store that owns the list is left to the caller.
+        /// </summary>
+        private void RemoveAndAnnouncePacks(List<UnopenedBoosterPack> packs)
+        {
+            // Iterates over a copy, so a listener that changes the list while handling the signal
+            // does not break the loop, and packs it adds are left alone.
+            foreach (var pack in packs.ToArray())
+            {
+                // A pack that is already gone was handled by a listener, for example through a
+                // nested call, and must not be announced again.
+                if (!packs.Remove(pack))
+                {
+                    continue;
+                }
+                PackOpenedSignal.Dispatch(pack);
+            }
         }
 
         private void MarkLocalPacksOpened()
@@ -66,14 +100,9 @@
             {
                 return;
             }
-            // Iterates over a copy, so a listener that changes the list while handling the signal
-            // does not break the loop.
-            foreach (var pack in LocalDataProvider.GetLocalData().UnopenedBoosterPacks.ToArray())
-            {
-                PackOpenedSignal.Dispatch(pack);
-            }
-            // The list is cleared only after every signal has been sent, and then persisted.
-            LocalDataProvider.GetLocalData().UnopenedBoosterPacks.Clear();
+            RemoveAndAnnouncePacks(LocalDataProvider.GetLocalData().UnopenedBoosterPacks);
+            // Persisted once after every signal has been sent, including any packs that listeners
+            // added in the meantime.
             LocalDataProvider.PersistLocalData();
         }
 
@@ -86,13 +115,9 @@
                 return;
             }
 
-            foreach (var pack in PlayerInventoryHolder.GetLocalPlayerInventory().UnopenedBoosterPacks.ToArray())
-            {
-                PackOpenedSignal.Dispatch(pack);
-            }
-            PlayerInventoryHolder.GetLocalPlayerInventory().UnopenedBoosterPacks.Clear();
-            // After clearing, the inventory is marked dirty, listeners are told it changed, and
-            // the server-side clear signal is dispatched.
+            RemoveAndAnnouncePacks(PlayerInventoryHolder.GetLocalPlayerInventory().UnopenedBoosterPacks);
+            // After the announcements, the inventory is marked dirty, listeners are told it
+            // changed, and the server-side clear signal is dispatched.
             PlayerInventoryHolder.MarkDirty(true);
             PlayerInventoryModifiedSignal.Dispatch();
             ClearAllUnopenedPacksOnServerSignal.Dispatch();
